When a page's lines and arcs do not meet end to end, the shape they were meant to form is quietly dropped. Area and perimeter then come out too small, and nothing says which objects were left over or how far apart their ends are. A corner that misses by a couple of thousandths of an inch looks exactly like no shape at all. I'd like a way to ask a page for its leftover lines and arcs. They should be joined into the longest chains they form, with each chain's two free ends and the gap between them, so the drawing can be fixed.

`GroupedEntitiesForWren` walks the page's lines and arcs and grows a chain from the first remaining object. At the chain's last point it looks for another object whose first or last outline point is `Same` as that point, within the 0.001 inch `Tolerance`. When no such object exists it breaks out. Only chains whose last point is `Same` as their first are added to the result. The doc comment says it plainly: chains that do not close are left out and their objects stay loose. `GetArea` and `GetPerimeter` are built on that result, so a broken outline adds nothing to either, and nothing tells the caller.

Take a rectangle drawn as four lines: (0,0)-(2,0), (2,0)-(2,1), (2,1)-(0,1), and a last line (0,1)-(0,0.002) whose end falls short of the first corner. The chain starts at (0,0), runs to (2,0), (2,1), (0,1) and ends at (0,0.002). No object is left, so the inner loop breaks. 0.002 is not below 0.001, so the closing check fails and the four lines are thrown away. The page reports an area of 0 and a perimeter of 0. To the caller that looks the same as a page with nothing on it.

I want a public method that returns the loose lines and arcs as chains. Each chain holds its objects in drawing order, its two free end points, and the straight distance between them. Returning the gap matters most. A chain whose gap is 0.002 is almost certainly a shape that was meant to close, while a gap of several inches is a deliberate open stroke. The caller can sort or filter on that without any geometry of its own.

The obvious shortcut is to make `GroupedEntitiesForWren` return its discarded chains as well, perhaps through the third tuple item. That item already has a meaning, -1 for "not placed inside another group yet". `PdfAdapter` iterates these tuples and treats each one as a closed shape with a `Polyline`, so mixing open chains in would change what every caller gets. The new method therefore leaves `GroupedEntitiesForWren` untouched and builds on its output instead.

The discarded chains are also not good enough as they stand. The closed-shape pass only grows a chain forward from whatever object happens to be first in the list. For an open stroke whose first listed object sits in the middle, it produces two fragments. With A = (1,0)-(2,0) listed before B = (0,0)-(1,0), the pass starts at A, finds nothing at (2,0) and drops A alone. It then starts at B, finds nothing left at (1,0) because A is already gone, and drops B alone. Reporting those as two chains with gaps of 1 each would be misleading. For loose chains I extend forward from the last point and then backward from the first point. A and B come back as one chain, B then A, with ends (0,0) and (2,0) and a gap of 2.

I do not reuse the two-way growth inside the closed pass. Backward growth there cannot turn an open chain into a closed one, since nothing touching the stuck end is left. It could still swallow objects that a later start would have closed into a loop at a branch point, and that would change the closed results. So the new method first asks `GroupedEntitiesForWren` for its groups. It takes every line and arc of the page and removes each object those groups contain, using `List.Remove` exactly as the closed pass does. What remains is precisely the set of objects the closed pass leaves loose.

The new loop takes the first remaining object as a seed and records its two ends. It appends any object touching the last end and moves the last end to that object's other end. Then it does the same at the first end, inserting at the front of the group. Both growth loops stop when no remaining object touches the end, or when the two ends have become `Same`. Each step removes an object from the list, so the loops always end.

The ends can meet in one case: leftovers that do form a loop, which the greedy closed pass missed because it took the wrong branch at a junction. Such a chain is reported with a gap near zero. That is honest, because its objects are in fact not counted in the area, and the zero gap points at a branching problem rather than a missing corner.

Joining needs the first and last point of a line or arc. `Outline` already gives these, so I add a small private `Ends` helper that takes them from the outline. I also add `OtherEnd`, which, given the end where an object was attached, returns the one it continues to. If an object's two ends both match, as with a tiny object shorter than the tolerance, `OtherEnd` prefers the second end. The chain still advances past the object, and the measured gap stays truthful. A private `Distance` next to `Same` gives the gap. I leave `Length` alone, because `Point1` and `Point2` are copied into fresh `TemplatePoint`s in `Outline` and may not be `TemplatePoint`s themselves.

Under the new lines, the short rectangle yields one chain of all four lines. Its first end is (0,0), its last end is (0,0.002), and its gap is sqrt(0 + 0.002²) = 0.002. Area and perimeter still report 0, exactly as today. The caller now also has a direct pointer to the corner that needs fixing.

Full circles never appear among the loose chains, since they are not collected as lines or arcs. A single arc of 360 degrees is already `Same` at both ends and so belongs to the closed groups. Points are ignored as before. A page with no loose objects gives an empty list. The method calls `GroupedEntitiesForWren` once, so it pays for the closed pass. It is meant for diagnostics and is not on the area path, so that cost is acceptable.

The class summary, the `GroupedEntitiesForWren` comment and the `GetArea` comment all say or imply that open chains vanish. I update them to point at the new method. `GetPerimeter` gains a summary stating that loose chains are not counted. None of the existing methods change behaviour, so every present caller gets what it gets today.

A test should pin down several cases. One is the rectangle above with its 0.002 gap, returned as a single chain of four objects with those two ends. Another is the A-before-B stroke, returned as one chain [B, A] from (0,0) to (2,0). A page of only closed shapes should return nothing. A closed square next to a stray line should return the line alone, and the square's area should be unchanged.

@@ -6,8 +6,9 @@
 namespace EvneVan.PrecisionLaserTemplator.Utility
 {
     /// <summary>
-    /// Finds the closed shapes of a page and measures them. Coordinates are in inches, so areas
-    /// are in square inches and perimeters in inches.
+    /// Finds the closed shapes of a page and measures them, and reports the lines and arcs that
+    /// fail to close. Coordinates are in inches, so areas are in square inches and perimeters
+    /// and gaps in inches.
     /// </summary>
     public class AreaUtility
     {
@@ -26,7 +27,8 @@
         /// <summary>
         /// Joins the page's lines and arcs end to end into closed polylines and turns each circle
         /// into a CirclePolyline. Chains that do not close are left out, so their objects stay
-        /// loose. The third item is -1: no group has been placed inside another yet.
+        /// loose; LooseChains reports them. The third item is -1: no group has been placed inside
+        /// another yet.
         /// </summary>
         public List<Tuple<List<TemplateObject>, Polyline, int>> GroupedEntitiesForWren(Page page)
         {
@@ -69,7 +71,7 @@
 
         /// <summary>
         /// Area of the page's closed shapes; a shape lying inside an odd number of others is a
-        /// cut-out and is taken away.
+        /// cut-out and is taken away. Loose lines and arcs add nothing; LooseChains lists them.
         /// </summary>
         public double GetArea(Page page)
         {
@@ -83,9 +85,54 @@
             return area;
         }
 
+        /// <summary>
+        /// Length of the outlines of the page's closed shapes; loose chains are not counted.
+        /// </summary>
         public double GetPerimeter(Page page)
         {
             return GroupedEntitiesForWren(page).Sum(x => x.Item2.Perimeter);
+        }
+
+        /// <summary>
+        /// The lines and arcs that no closed shape takes up, joined end to end into open chains
+        /// as far as they go in either direction. Each chain comes with its objects in drawing
+        /// order, its first and last free end, and the gap between those ends, so a shape that
+        /// misses closing by a hair shows up as a chain with a small gap.
+        /// </summary>
+        public List<Tuple<List<TemplateObject>, TemplatePoint, TemplatePoint, double>> LooseChains(Page page)
+        {
+            List<Tuple<List<TemplateObject>, TemplatePoint, TemplatePoint, double>> result = new List<Tuple<List<TemplateObject>, TemplatePoint, TemplatePoint, double>>();
+            List<TemplateObject> open = _data.DataObjects(page).Where(x => x is TemplateLine || x is TemplateArc).ToList();
+            foreach (TemplateObject used in GroupedEntitiesForWren(page).SelectMany(x => x.Item1))
+                open.Remove(used);
+
+            while (open.Count > 0)
+            {
+                List<TemplateObject> group = new List<TemplateObject> { open[0] };
+                List<TemplatePoint> ends = Ends(open[0]);
+                TemplatePoint first = ends[0];
+                TemplatePoint last = ends[1];
+                open.RemoveAt(0);
+
+                TemplateObject next;
+                while (!Same(first, last) && (next = open.FirstOrDefault(x => Ends(x).Any(p => Same(p, last)))) != null)
+                {
+                    open.Remove(next);
+                    group.Add(next);
+                    last = OtherEnd(next, last);
+                }
+
+                while (!Same(first, last) && (next = open.FirstOrDefault(x => Ends(x).Any(p => Same(p, first)))) != null)
+                {
+                    open.Remove(next);
+                    group.Insert(0, next);
+                    first = OtherEnd(next, first);
+                }
+
+                result.Add(Tuple.Create(group, first, last, Distance(first, last)));
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -147,9 +194,28 @@
             return Math.Sqrt(Math.Pow(line.Point2.X - line.Point1.X, 2) + Math.Pow(line.Point2.Y - line.Point1.Y, 2));
         }
 
+        // First and last point of a line or arc, in drawing order.
+        private static List<TemplatePoint> Ends(TemplateObject obj)
+        {
+            List<TemplatePoint> points = Outline(obj);
+            return new List<TemplatePoint> { points[0], points[points.Count - 1] };
+        }
+
+        // The end of a line or arc that a chain continues to after meeting it at the given end.
+        private static TemplatePoint OtherEnd(TemplateObject obj, TemplatePoint end)
+        {
+            List<TemplatePoint> ends = Ends(obj);
+            return Same(ends[0], end) ? ends[1] : ends[0];
+        }
+
         private static bool Same(TemplatePoint a, TemplatePoint b)
         {
             return Math.Abs(a.X - b.X) < Tolerance && Math.Abs(a.Y - b.Y) < Tolerance;
+        }
+
+        private static double Distance(TemplatePoint a, TemplatePoint b)
+        {
+            return Math.Sqrt(Math.Pow(b.X - a.X, 2) + Math.Pow(b.Y - a.Y, 2));
         }
     }
 }
